The source manager can give the service name for a source service type, but offers no way back from a name to its type. Core code holding only a name should be able to get the type, with unrecognised names reported as unknown, so the names are kept in one place.

The table pairs each source service type with its service name, for example RemoteWorkspace with "remoteworkspace" and UsbCam with "usbcam". It is keyed by the type, so it answers only one question: what is this type called. Code that holds the string and wants the enum value has to walk the entries itself or repeat the literals in a switch, and a repeated literal can drift from the table when a name is added or altered.

I want the reverse direction derived from the same table, not written out a second time. A second literal table would be simple, but it brings back the very duplication I want to avoid. A scan of the pairs on each call would also work for so short a table; a dictionary built once with ToDictionary states the intent better and fails at once if two types are ever given the same name. The price is an ordering constraint: static field initializers run in textual order, so the reversed table must sit below the one it reads, and a comment should say so. ToDictionary needs System.Linq imported.

For the result on a name that matches nothing, the enum already has an Unknown member, so I return that and do not throw. Null needs its own check, because TryGetValue throws ArgumentNullException on a null key, and a missing name is best treated like an unrecognised one. Matching stays exact and case-sensitive, since the table's spelling is the one being reversed. A caller cannot tell a bad name from a source that really is unknown, which seems acceptable here.

Today "usbcam" leads nowhere without a hand-written search; with the lookup it gives UsbCam, while "USBCAM" and null both give Unknown. The existing table keeps its type, content and access, so readers of it are unaffected, and the new method is internal like the rest of this mapping. A test should send every pair in the table through the lookup and expect its key back, then pin down null, an empty string and a wrongly cased name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Tizen.TV.Service.CoBA.Common;
 
@@ -49,6 +50,27 @@
                 {Core.Manager.SourceServiceType.RemoteWorkspace, "remoteworkspace"},
                 {Core.Manager.SourceServiceType.UsbCam, "usbcam"},
             };
+
+        /// <summary>
+        /// The reverse of the table above. Static fields are initialized in textual order, so this
+        /// one has to stay below the table it is built from. The service names must be unique.
+        /// </summary>
+        private static readonly Dictionary<string, SourceServiceType> sourceServiceTypeByName
+            = SourceServiceType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Returns the type with the given service name. The match is case-sensitive, and null or
+        /// a name that is absent from the table gives Unknown.
+        /// </summary>
+        internal static SourceServiceType GetSourceServiceTypeByName(string name)
+        {
+            SourceServiceType type;
+            if (name != null && sourceServiceTypeByName.TryGetValue(name, out type))
+            {
+                return type;
+            }
+            return Core.Manager.SourceServiceType.Unknown;
+        }
 
         /// <summary>
         /// A Queue is not thread-safe on its own, so access to it is paired with its lock below.
